Sensor readings reach the CSV file only when reading is switched off. If the program closes or dies while the sensor is running, the whole recording is lost, and a long run keeps every row in memory. Readings should reach the file every few seconds while the sensor runs, so that an interruption costs only the last few. A file that is briefly locked must not end the recording. Switching off should let the reader finish cleanly instead of killing it midway. File name, header and row layout stay; rows already saved are not written again at later stops.

Every reading becomes a line in the `csv` StringBuilder, and the only place that turns the buffer into a file is `WritetoCSV`, which `Stop_MCU_Read_Thread` calls after aborting the thread. Until somebody switches the sensor off there is no file at all. The read thread is a background thread, so it does not keep the process alive either: closing the program with the sensor running discards everything.

The same arrangement has a second cost. The buffer is never emptied, because `File.WriteAllText` replaces the whole file each time and so needs every row since the page was created. A page left recording for hours keeps growing, and each stop writes the entire history again. Saving as we go fixes both, provided that the buffer changes its meaning from "everything so far" to "what is not on disk yet".

I considered appending each row as it arrives. That gives the smallest loss, but it opens and closes the file about five times a second for rows of a few dozen characters. Keeping a writer open avoids that, but then the file is held for the whole session and a failed write leaves the writer in an awkward state. Saving a batch through `File.AppendAllText` sits between the two. With 25 rows per batch and a 200 ms pause between readings, a save happens roughly every five seconds plus read time.

Take a run of 60 readings in which the process dies. Today the file does not exist, so 60 rows are lost. With batches of 25, saves happen after rows 25 and 50, so the file holds the header and 50 rows, and 10 are lost. If the same run is stopped normally, today's single write gives the header and 60 rows; the new path writes 25, 25 and then the last 10 on stop, which comes to the same content.

A second session on the same page has to keep working too. Suppose 30 more readings follow those 60. Today the second stop rewrites the file with 90 rows. In the new scheme the counter starts from zero after the stop, one batch of 25 is appended, and the stop appends the remaining 5. The file again has one header followed by 90 rows.

The first save cannot simply append. The file name uses `h`, the 12-hour hour without a marker, so a page created exactly twelve hours after another on the same date could produce the same name. Today the later one replaces the earlier. I keep that by using `WriteAllText` with the header for the first save and appending only afterwards. I leave the name pattern alone, since people may rely on it.

Spreading writes over time raises a question that a single write does not: what if the file disappears between two saves? Appending would silently create one with no header. So the header is kept apart from the rows and is written again whenever the file is missing. The rows that went with the missing file are not restored, which is the price of not holding them in memory. The name is also relative, so I resolve it to a full path at the first save; otherwise a change of working directory could split one recording over two folders.

Writing from the worker changes what a failure means. Today an `IOException` from the write surfaces on the thread that calls stop. On the worker an unhandled one would take the process down, and a spreadsheet holding the file open is enough to cause it. So the periodic save catches `IOException` and `UnauthorizedAccessException` and leaves the rows in the buffer. The row counter is reset before the attempt, so the next try comes after 25 more rows instead of on every reading. The save on stop still lets the exception through, as it does now, and the rows stay buffered for a later save.

There is one case I accept. If an append fails after part of the text has reached the disk, for example on a full volume, the retry repeats those rows. Avoiding that would need length checks and truncation, and duplicated rows are easier to live with than missing ones.

Once the worker writes files, `Thread.Abort` becomes a much worse way to stop it. An abort could land between the append and the clearing of the buffer, and the save on stop would then write that batch twice. Even today the buffer is read straight after `Abort` without waiting for the thread to end. A cancellation token checked by the loop, followed by a join, removes that overlap in the ordinary case.

The join brings a trap of its own. Stop runs from the toggle handler on the UI thread, while the worker may be blocked in `Dispatcher.Invoke` waiting for that very thread. A plain join would then deadlock until its timeout. Passing the token to the `Invoke` overload that takes a priority and a `CancellationToken` solves it: cancelling withdraws the pending update, the worker gets an `OperationCanceledException` and returns. I pass `DispatcherPriority.Send`, which is what the plain overload uses, so label updates keep their priority. The 200 ms sleep becomes a wait on the token's handle, so it ends as soon as a stop is requested.

The sensor read itself takes no token, and how long it can block still has to be checked. I therefore limit the join to two seconds and fall back to `Abort`, which is what happens on every stop today. In the worst case the window is unresponsive for those two seconds. Because an aborted worker might still be inside a save, a lock covers the buffer and the file access. The token source is disposed only if the worker has really ended, since a late worker could still touch its wait handle.

The `IsAlive` test goes away. A worker can now also end by itself, when the dispatcher shuts down and the pending update is cancelled, and its unsaved rows should still be written if a stop follows. Joining a finished thread returns at once, so one path serves both situations, and a second stop still finds null and does nothing. `Stop_MCU_Read_Thread` stays public with the same signature. The main window reaches this page by navigating to its relative xaml address, and nothing about that changes.

A test should pin down the file more than the threads: no file before the 25th row, the header and 25 rows after it, and one header with all rows in order after two start and stop rounds. It should also hold the file locked across one batch and check that those rows arrive with the next. Finally, stopping while an update is waiting for the UI thread should return well before the two-second limit.

@@ -1,9 +1,9 @@
 /*
  * Reads colour temperature, brightness and distance from an MCU sensor on a background thread,
  * shows them in labels and moves two ellipse markers. Each reading is also buffered as a CSV row
- * in memory. The file is written only when a running read thread is stopped, and the MCU
- * notification is unregistered at that point. The buffer is created once in the constructor, so
- * each stop writes every row since the page was created to the same timestamped file.
+ * in memory and moved to the file in batches while reading runs. Stopping the read thread saves
+ * the remaining rows and unregisters the MCU notification. The file name is chosen once in the
+ * constructor, so every read session of one page continues the same timestamped file.
  */
 using System;
 using System.Text;
@@ -32,8 +32,25 @@
 
         Thread MCU_Read_Thread;
 
+        // Asks the current read thread to finish; replaced on every start.
+        CancellationTokenSource MCU_Read_Cancel;
+
+        // How long a stop waits for the read thread before it falls back to Abort.
+        const int stop_timeout_ms = 2000;
+
+        // At one reading per 200 ms this saves about every five seconds.
+        const int rows_per_save = 25;
+
         string CVSFilePath = "SensorData.csv";
+        string csv_Header = "";
+
+        // Holds only the rows that are not in the file yet.
         StringBuilder csv = new StringBuilder();
+        int csv_RowsSinceSave = 0;
+        bool csv_FileStarted = false;
+
+        // Guards the buffer and the file, in case an aborted read thread is still saving.
+        readonly object csv_Lock = new object();
 
         /// <summary>
         /// Maps CCT to the CT marker's left margin: CCT 6500 gives 0.083636 × 4500 + 10 = 386.36,
@@ -70,7 +87,10 @@
 
         private void Toggle_Sensor_Checked(object sender, RoutedEventArgs e)
         {
-            MCU_Read_Thread = new Thread(ReadSensor_Data);
+            MCU_Read_Cancel = new CancellationTokenSource();
+            CancellationToken token = MCU_Read_Cancel.Token;
+
+            MCU_Read_Thread = new Thread(() => ReadSensor_Data(token));
             // A background thread does not keep the process alive after the main window closes.
             MCU_Read_Thread.IsBackground = true;
             MCU_Read_Thread.Start();
@@ -86,28 +106,39 @@
             if (MCU_Read_Thread != null)
             {
                 
-                // The CSV is saved and the notification unregistered only when the thread is still
-                // alive; a second stop call finds null and does nothing.
-                if (MCU_Read_Thread.IsAlive)
-                {
+                // Cancelling also withdraws a label update that waits for this UI thread, so the
+                // Join below does not deadlock with it.
+                MCU_Read_Cancel.Cancel();
+
+                if (MCU_Read_Thread.Join(stop_timeout_ms))
+                {
+                    MCU_Read_Cancel.Dispose();
+                }
+                else
+                {
+                    // The sensor read is stuck; its token must stay usable, so no Dispose here.
                     MCU_Read_Thread.Abort();
-                    MCU_Read_Thread = null;
-
-                    WritetoCSV();
+                }
+
+                // A second stop call finds null and does nothing.
+                MCU_Read_Thread = null;
+                MCU_Read_Cancel = null;
+
+                // Saves the rows of the last, incomplete batch.
+                WritetoCSV();
                     
-                    Sensor_MUC_API.UnregisterNotification();
-                }
+                Sensor_MUC_API.UnregisterNotification();
             }
         }
 
         /// <summary>
-        /// Loops until aborted, taking about one reading every 200 ms plus the read time. Each row
-        /// is buffered before the UI is touched.
+        /// Loops until cancelled, taking about one reading every 200 ms plus the read time. Each
+        /// row is buffered, and every full batch saved, before the UI is touched.
         /// </summary>
-        private void ReadSensor_Data()
+        private void ReadSensor_Data(CancellationToken token)
         {
             int Lux = 0, CCT = 0, Distance = 0;
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 Sensor_MUC_API.Read_Sensor_CalData(ref CCT, ref Lux, ref Distance);
 
@@ -125,7 +156,7 @@
                 {
                     // Invoke is synchronous, so the lambda sees this pass's Lux, CCT and Distance
                     // before the next read changes them.
-                    this.Dispatcher.Invoke(() =>
+                    Action showReading = () =>
                     {
                         Label_CCT_Data.Content = CCT.ToString() + " K";
                         Label_Brightness_Data.Content = Lux.ToString() + " Lux";
@@ -152,9 +183,21 @@
                         Ellipse_CT.Margin = new Thickness(CT_position, 0, 0, 3);
                         Ellipse_Lux.Margin = new Thickness(Bright_position, 377, 0, 3);
 
-                    });
-                }
-                Thread.Sleep(200);
+                    };
+
+                    try
+                    {
+                        this.Dispatcher.Invoke(showReading, DispatcherPriority.Send, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop was requested or the dispatcher is shutting down.
+                        return;
+                    }
+                }
+
+                // Pauses between readings, but ends at once when a stop is requested.
+                token.WaitHandle.WaitOne(200);
             }
         }
 
@@ -167,21 +210,69 @@
             CVSFilePath = "SensorData_" + DateTime.Now.ToString("yyyy_MM_dd_h_mm_ss") + ".csv";
             Console.WriteLine(CVSFilePath);
 
-            var newLine = string.Format("{0}, {1}, {2}, {3}", "Lux", "CCT", "Distance", "TimeStamp");
-            csv.AppendLine(newLine);
+            // Kept apart from the rows, because it is written only when a file is started.
+            csv_Header = string.Format("{0}, {1}, {2}, {3}", "Lux", "CCT", "Distance", "TimeStamp") + Environment.NewLine;
         }
 
         private void SetDatatoCSV(int Lux, int CCT, int Distance)
         {
             var newLine = string.Format("{0}, {1}, {2}, {3}", Lux, CCT, Distance, DateTime.Now.TimeOfDay);
             
-            csv.AppendLine(newLine);
-        }
-
+            lock (csv_Lock)
+            {
+                csv.AppendLine(newLine);
+                csv_RowsSinceSave++;
+
+                if (csv_RowsSinceSave < rows_per_save)
+                {
+                    return;
+                }
+
+                // An exception here would end the process. The rows stay in the buffer and go out
+                // with the next batch, or with the save on stop.
+                try
+                {
+                    WritetoCSV();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the buffered rows to the file. When the write fails, the rows stay buffered and
+        /// the exception goes to the caller.
+        /// </summary>
         private void WritetoCSV()
         {
-            // Replaces the whole file with the buffer's current contents.
-            File.WriteAllText(CVSFilePath, csv.ToString());
+            lock (csv_Lock)
+            {
+                // Reset before writing, so a failed save is retried one batch later.
+                csv_RowsSinceSave = 0;
+
+                if (!csv_FileStarted)
+                {
+                    // Later saves must reach the same file even if the working directory changes.
+                    CVSFilePath = Path.GetFullPath(CVSFilePath);
+                }
+
+                if (!csv_FileStarted || !File.Exists(CVSFilePath))
+                {
+                    // The first save replaces an older file that has the same name.
+                    File.WriteAllText(CVSFilePath, csv_Header + csv.ToString());
+                    csv_FileStarted = true;
+                }
+                else
+                {
+                    File.AppendAllText(CVSFilePath, csv.ToString());
+                }
+
+                csv.Clear();
+            }
         }
     }
 }
